Setting CanCloseTab to true on the ribbon tab control does nothing: users still cannot close a page. When it is on, a middle click on a tab header should close that page at run time. Controls that leave it off must behave as today.

CanCloseTab on RibbonTabControl is a plain auto-property. It stores a bool and does nothing with it, so a form that sets it to true gets the same control as one that sets it to false. The name promises something the control does not deliver. The forms I know of in the program set it to false explicitly, so giving the true value a meaning is safe for them.

I want a gesture that needs no custom painting. A close glyph on each header would mean owner drawing and would have to fit inside whatever ItemWidth and ItemHeigth the form has chosen. A middle click is a familiar way to close tabs and leaves the appearance alone. I override OnMouseClick rather than subscribe to the control's own event, and call the base first so existing MouseClick handlers still run. The header is found by testing GetTabRect for each index against the click location. The page is then removed by reference through TabPages.Remove and disposed, because once it has left the control the form no longer disposes it along with its children.

Take three pages A, B and C with the pointer over B's header. Today a middle click with CanCloseTab true leaves all three in place. With the override, index 1 matches, B is removed and disposed, and A and C remain. With CanCloseTab false, or with a left click, the method returns right after the base call and the three pages stay. A middle click on the empty strip beside the headers matches no rectangle and closes nothing.

The designer can probably pass clicks on the headers through to the live control, so I also check DesignMode; otherwise a stray middle click could delete a page from a form being edited. Closing the current page makes the TabControl pick another one, which should reach OnSelectIndexChanged through the usual selection change, though that is worth confirming. A closed page cannot be shown again, so a form that keeps a reference to it must create a new one. A test should pin down the true and false cases, the other mouse buttons, and a click outside every header. The class summary should mention the gesture, since nothing on screen hints at it.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// 选项卡控件:SelectIndex/SelectedRibbonTabPage对应当前页,切换页时引发OnSelectIndexChanged
+    /// CanCloseTab为true时,鼠标中键单击标签将关闭并释放该页
     /// </summary>
     public class RibbonTabControl : TabControl
     {
@@ -93,5 +94,23 @@
         public bool ShowDefaultButton { get; set; }
         public string DefaultButtonText { get; set; }
         public RibbonTabPageDockStyle TabPageDockStyle { get; set; }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (!CanCloseTab || DesignMode || e.Button != MouseButtons.Middle)
+                return;
+
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                {
+                    TabPage page = TabPages[i];
+                    TabPages.Remove(page);
+                    page.Dispose();
+                    break;
+                }
+            }
+        }
     }
 }
